An amount written with thousands separators, such as "1.234,50" or "1,234.50", is rejected as invalid in the amount-and-code query. People copy amounts in that form, so both notations should be understood. Amounts that use only one kind of mark must keep their present meaning.

The amount arrives as text, and the present lines turn every comma into a point, or every point into a comma, depending on the current culture's decimal separator. That works while the text holds a single mark. When it holds a grouping mark as well, both end up as the decimal separator, Decimal.TryParse refuses the text, and the caller gets "No se ha podido valir el monto." although the amount is perfectly readable.

Under a "." culture, "1.234,50" becomes "1.234.50" today and fails. With the change, the comma is the last mark, so the point is dropped, "1234,50" remains, and it parses as 1234.50. "1,234.50" gives the same value by the mirrored route. Under a "," culture both texts end as "1234,50", which parses to the same number. "1234,50" on its own still becomes "1234.50" under a "." culture, exactly as now.

I decide by position: when both marks are present, the last one is the decimal mark and the other is grouping. Parsing with the current culture's own grouping rules would be the obvious alternative, but then the accepted notation would depend on how the server is configured, which is what the existing replacement avoids. I leave text with only one kind of mark alone. "1.234" could mean either reading, and today it is one and a fraction, so reinterpreting it would change a result callers already get. "1.234.567" likewise keeps failing.

Group sizes are not checked, so "1,2.34" reads as 12.34; the parsed value is presumably still compared with the stored total, so this should do no harm. A null amount still fails with a null reference, now inside the helper. Tests should pin both notations under a "." and a "," culture, a several-group amount such as "1.234.567,89", and the unchanged readings of "1234,50" and "1.234".

@@ -89,6 +89,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Rewrites an amount so that it can be parsed under the current culture. When both marks
+        /// appear, the last one is the decimal mark and the other only groups thousands.
+        /// </summary>
+        private static string NormalizarMonto(string monto)
+        {
+            var ultimoPunto = monto.LastIndexOf('.');
+            var ultimaComa = monto.LastIndexOf(',');
+            // With a single kind of mark there is nothing to drop: it is always the decimal one.
+            if (ultimoPunto >= 0 && ultimaComa >= 0)
+                monto = monto.Replace(ultimoPunto > ultimaComa ? "," : ".", string.Empty);
+            return System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "."
+                ? monto.Replace(',', '.')
+                : monto.Replace('.', ',');
         }
         #endregion
         #region IConsultaCfe Members
@@ -355,11 +371,9 @@
                         throw new ApplicationException(@"Error interno, no se ha podido interpretar el XML del CFE.");
                     }
                     // Normalizes the caller's decimal mark to the current culture before parsing.
-                    // Under a "." culture, "1234,50" becomes "1234.50" and parses as 1234.50.
-                    // "1.234,50" becomes "1.234.50", fails TryParse and raises the amount error.
-                    monto = System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator == "."
-                                                 ? monto.Replace(',', '.')
-                                                 : monto.Replace('.', ',');
+                    // Under a "." culture, "1234,50", "1.234,50" and "1,234.50" all become
+                    // "1234.50" and parse as 1234.50.
+                    monto = NormalizarMonto(monto);
                     decimal montoEntrada;
                     if (!Decimal.TryParse(monto, out montoEntrada)) throw new ApplicationException(@"No se ha podido valir el monto.");
                     // Starts at zero. If Item matches none of the handled classes, the value stays
